AnalyzeAsync sends the whole input text to the entity-recognition endpoint in one request, however long it is. Recognition models behind such endpoints usually handle a limited amount of text per call. A long page is then probably cut short or rejected, and the caller cannot tell that entities near the end are missing. Long texts should be analysed in pieces of bounded size. Start and End must still refer to positions in the original text, and an entity must not appear twice where two pieces meet. Short texts should behave exactly as they do now.

Today AnalyzeAsync builds one NerRequest with the full text and the effective page, and posts it once. It reads the NerResponse and maps each NerEntityDto to a SparkNerEntity, copying Start and End exactly as the server returned them. It then applies the MinScore and Labels filters and orders by Start. Nothing in this path looks at text.Length except the debug log. A 50-character sentence and a 200,000-character page take the same route.

That is the weakness. Token-based recognition servers usually enforce a context limit. Depending on the server, text beyond it is dropped without notice or the call fails. In the first case the caller gets a list that looks complete but has nothing past some point. In the second, one long page makes the whole call throw, even though most of it could be analysed. The client is the natural place to bound the request size, because it already owns the offsets and the merging of results.

I want to split the text into windows of at most a fixed number of characters, which I set at 4000, and post each window separately with the same effective page. Each returned offset then gets shifted by the window's start, and the results are merged. Neighbouring windows share an overlap of about 200 characters. An entity that falls near a cut is then seen whole by at least one window, with some context on both sides. Both numbers are private constants I am choosing. They are not read from SparkClientOptions or SparkNerOptions, since I do not want to add settings to types owned elsewhere. They can be promoted later if needed.

Cutting mid-word would give the model broken tokens at both edges. So the end of a window backs off to just after the nearest whitespace, but only if that whitespace lies in the second half of the window. Otherwise the window keeps its hard end, which covers pathological text with no spaces. The next window starts at end minus the overlap and moves forward to the start of a word. If no whitespace exists in that stretch, it moves forward all the way to the previous end and the overlap simply vanishes. The next start always sits past the previous start, because every non-final end is more than half a window ahead of it. The loop therefore always makes progress.

Duplicates come from the overlap: two windows may both report the same name. I could deduplicate afterwards by (Start, End, Label), but that fails when the two windows disagree slightly on the boundaries or the label. Instead I give every absolute position a single owner. The midpoint of each overlap splits ownership. Window i keeps an entity only if its absolute Start lies in [keepFrom, keepUntil). keepUntil is the midpoint between window i's end and window i+1's start, and keepFrom is the same midpoint computed for the previous pair. The ranges tile the text with no gaps and no double coverage, so each start position is reported by exactly one window, and that window has context around it on both sides.

The request and reply handling moves into a private helper that posts one window and returns the parsed NerResponse. The comment about which page ends up on entities moves with it, and it stays true. The request still carries the effective page, and each mapped entity still takes Page from the reply of the window that found it. The NerRequest and NerResponse shapes do not change, so the server sees exactly the same JSON as before, only possibly more than once per call.

Text of 4000 characters or fewer produces a single window [0, text.Length) with keepFrom 0 and keepUntil int.MaxValue. That is one request with the same body as today, the same offsets, and no entity dropped by ownership. The filters and the final stable OrderBy stay as they are, so short inputs give the same list in the same order. One small difference: when the reply has an empty entities array, the call now returns Array.Empty instead of an empty List. Both are an empty IReadOnlyList, so callers cannot tell them apart through the interface. The earlier rule that a missing entities array means no results now applies per window: that window adds nothing and the others still count.

Take 6000 characters with no whitespace at all. The first window backs off from 4000 looking for a space, finds none before 2000, and keeps [0, 4000). The next start is 3800, but it finds no word boundary and moves up to 4000, so the second window is [4000, 6000). keepUntil for the first window is (4000 + 4000) / 2 = 4000, so ownership follows the cut exactly. Today this text goes to the server as one 6000-character request.

Now take 6000 characters where every index ending in 9 is a space. text[3999] is a space, so the first window is [0, 4000). The next start is 3800, and text[3799] is a space, so it stays at 3800 and the second window is [3800, 6000). The ownership midpoint is (4000 + 3800) / 2 = 3900. Suppose both windows find a name at absolute position 3950. The first window reports it at 3950, which is not below 3900, so it is dropped there. The second window reports it at local 150, which becomes 3950, and keeps it. The caller sees it once, with Start 3950 and End shifted by 3800.

Some edge cases remain. An entity starting just before the midpoint but running past the end of its owning window would come back clipped. That needs an entity more than about half the overlap long, which 200 characters makes unlikely. A multi-word entity cut at the left edge of a window is only seen partially there. Its partial copy starts inside the first half of the overlap, which the previous window owns, so it is discarded. Empty text gives one window of length zero and the same single request as now. A null text still fails before any request, as today: the window split touches text.Length just as the log line did.

Errors stay as they are. Each window goes through EnsureSuccessStatusCode. Any failure, in any window, escapes the loop into the existing catch, which logs with the effective page and rethrows. Cancellation still passes through without logging. Entities already collected from earlier windows are thrown away, which I state in the method's doc comment. Returning a partial list while hiding a failure would be worse than failing. The debug log now also reports the window count, so a split is visible when reading logs.

Within one window, server order still decides ties on Start, because the results are gathered window by window and OrderBy is stable. Across windows two entities cannot share a Start, since ownership is by Start. The existing ordering comment therefore stays accurate. The file header comment needs a sentence about splitting long texts, and the constants get a short summary.

Tests should pin several things. A text at exactly 4000 characters makes one request. A longer text makes several requests, each body at most 4000 characters long. Offsets from a later window come back shifted into the original text. An entity reported by both windows in the overlap appears once, taken from the window that owns its start. A window whose reply lacks entities does not stop the others. A failing second window makes the whole call throw. The MinScore and Labels filters apply to the merged list.

@@ -2,7 +2,9 @@
  * Sends text to a named-entity recognition endpoint and turns the JSON reply into a filtered,
  * ordered list of entities. AnalyzeAsync works out the page, posts a NerRequest, reads the reply
  * into NerResponse and NerEntityDto, then maps each item to SparkNerEntity. It applies the
- * optional score and label filters last. The shared static serializer options serve both the
+ * optional score and label filters last. Texts longer than one window are split into overlapping
+ * windows that are posted one by one; offsets are shifted back into the original text and each
+ * entity is kept by exactly one window. The shared static serializer options serve both the
  * request and the reply.
  */
 using Zenvaren.SparkClient.Ner.Interfaces;
@@ -30,6 +32,13 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Longest text sent in one request. Longer texts are split into windows of at most this many
+    /// characters, and neighbouring windows share about WindowOverlap characters.
+    /// </summary>
+    private const int MaxWindowLength = 4000;
+    private const int WindowOverlap   = 200;
+
     public SparkNerService(
         HttpClient httpClient,
         SparkClientOptions options,
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Cancellation passes to the caller without being logged. Any other failure, including a
-    /// non-success HTTP status, is logged with the page and then rethrown.
+    /// non-success HTTP status, is logged with the page and then rethrown. A failure in any window
+    /// aborts the whole call, and entities already read from earlier windows are discarded.
     /// </summary>
     public async Task<IReadOnlyList<SparkNerEntity>> AnalyzeAsync(
         string text,
@@ -54,44 +64,54 @@
         var effectivePage     = options?.Page ?? page;
 
         var url = $"{_options.NerBaseUrl}/ner";
-
-        _logger.LogDebug("[SparkNer] POST {Url} textLen={Len} page={Page}",
-            url, text.Length, effectivePage);
-
-        // The page sent is the effective page. The page written on each returned entity comes from
-        // the reply, not from this request.
-        var body = new NerRequest
-        {
-            Text            = text,
-            Page            = effectivePage
-        };
+        var windows = SplitIntoWindows(text);
+
+        _logger.LogDebug("[SparkNer] POST {Url} textLen={Len} page={Page} windows={Windows}",
+            url, text.Length, effectivePage, windows.Count);
 
         try
         {
-            using var httpResponse = await _httpClient
-                .PostAsJsonAsync(url, body, _jsonOpts, cancellationToken)
-                .ConfigureAwait(false);
-
-            httpResponse.EnsureSuccessStatusCode();
-
-            var apiResponse = await httpResponse.Content
-                .ReadFromJsonAsync<NerResponse>(_jsonOpts, cancellationToken)
-                .ConfigureAwait(false);
-
-            // Missing entities, or an empty reply body, give an empty list instead of an error.
-            if (apiResponse?.Entities is null)
+            var collected = new List<SparkNerEntity>();
+
+            for (var i = 0; i < windows.Count; i++)
+            {
+                var (winStart, winEnd) = windows[i];
+
+                // Each entity belongs to the window whose half of the overlap holds its start, so the
+                // two windows around an overlap never both report it.
+                var keepFrom  = i == 0 ? 0 : (windows[i - 1].End + winStart) / 2;
+                var keepUntil = i == windows.Count - 1 ? int.MaxValue : (winEnd + windows[i + 1].Start) / 2;
+
+                var apiResponse = await PostWindowAsync(
+                        url, text.Substring(winStart, winEnd - winStart), effectivePage, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Missing entities, or an empty reply body, add nothing for that window instead of an error.
+                if (apiResponse?.Entities is null)
+                    continue;
+
+                foreach (var e in apiResponse.Entities)
+                {
+                    var start = e.Start + winStart;
+                    if (start < keepFrom || start >= keepUntil)
+                        continue;
+
+                    collected.Add(new SparkNerEntity
+                    {
+                        Text  = e.Text,
+                        Label = e.Label,
+                        Start = start,
+                        End   = e.End + winStart,
+                        Score = e.Score,
+                        Page  = apiResponse.Page
+                    });
+                }
+            }
+
+            if (collected.Count == 0)
                 return Array.Empty<SparkNerEntity>();
 
-            IEnumerable<SparkNerEntity> entities = apiResponse.Entities
-                .Select(e => new SparkNerEntity
-                {
-                    Text  = e.Text,
-                    Label = e.Label,
-                    Start = e.Start,
-                    End   = e.End,
-                    Score = e.Score,
-                    Page  = apiResponse.Page
-                });
+            IEnumerable<SparkNerEntity> entities = collected;
 
             // The lifted comparison is false when options or MinScore is null, so the filter
             // applies only to a positive threshold. For example, MinScore 0.5 keeps a score of 0.5
@@ -115,6 +135,69 @@
         }
     }
 
+    private async Task<NerResponse?> PostWindowAsync(
+        string url,
+        string windowText,
+        int page,
+        CancellationToken cancellationToken)
+    {
+        // The page sent is the effective page. The page written on each returned entity comes from
+        // the reply, not from this request.
+        var body = new NerRequest
+        {
+            Text            = windowText,
+            Page            = page
+        };
+
+        using var httpResponse = await _httpClient
+            .PostAsJsonAsync(url, body, _jsonOpts, cancellationToken)
+            .ConfigureAwait(false);
+
+        httpResponse.EnsureSuccessStatusCode();
+
+        return await httpResponse.Content
+            .ReadFromJsonAsync<NerResponse>(_jsonOpts, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Splits the text into [Start, End) windows of at most MaxWindowLength characters. A window
+    /// ends after whitespace when one lies in its second half, and the next window starts up to
+    /// WindowOverlap characters earlier, at the beginning of a word. A short text gives one window.
+    /// </summary>
+    private static List<(int Start, int End)> SplitIntoWindows(string text)
+    {
+        var windows = new List<(int Start, int End)>();
+        if (text.Length <= MaxWindowLength)
+        {
+            windows.Add((0, text.Length));
+            return windows;
+        }
+
+        var start = 0;
+        while (true)
+        {
+            var end = Math.Min(start + MaxWindowLength, text.Length);
+            if (end < text.Length)
+            {
+                var cut = end;
+                while (cut > start + MaxWindowLength / 2 && !char.IsWhiteSpace(text[cut - 1]))
+                    cut--;
+                if (cut > start + MaxWindowLength / 2)
+                    end = cut;
+            }
+
+            windows.Add((start, end));
+            if (end >= text.Length)
+                return windows;
+
+            var next = end - WindowOverlap;
+            while (next < end && !char.IsWhiteSpace(text[next - 1]))
+                next++;
+            start = next;
+        }
+    }
+
     private sealed class NerRequest
     {
         [JsonPropertyName("text")]             public string Text             { get; set; } = string.Empty;
